Adding existing documents to the sub item grid, or removing a sub item, changes the main document, yet HasChanged stays false. Only a saved dialog sets it. The flag should report these changes too, so the hosting form knows the document needs saving.

Today HasChanged is documented as being set only when a dialog result is saved. Its comment also states that AddExistingSubItems leaves it alone. That method validates the loaded datasets against the main item and hands them to SaveChanges, which links each one to the main dataset. RemoveSubItem takes the item out of _data.DocumentItems and then deletes the child from the main dataset. Both paths alter the document the host will persist, but neither touches _hasChanges. A host that checks HasChanged before closing, to decide whether to prompt or save, would miss these edits.

I could set the flag inside the private SaveChanges(DocumentItem[]), because both dialog saves and AddExistingSubItems pass through it. That would not cover removal, though. It would also duplicate the assignment the dialog path already makes just before calling SaveChanges. Setting the flag directly in AddExistingSubItems and RemoveSubItem is easier to read, and it leaves the dialog path unchanged. The HasChanged comment must be corrected, since its sentence about AddExistingSubItems becomes false.

In AddExistingSubItems I set the flag after SaveChanges returns. If ValidateAddedItems or SaveChanges throws, the flag stays as it was. In RemoveSubItem I set it right after the list removal rather than after the grid row is removed. The shared DocumentItems list has already changed at that point, even if the later childExists or childDeleted checks throw. A lookup that finds nothing still throws "Item with ref # {0} was not found." before anything is modified, so the flag is untouched there. Moving a sub item is left out for now, because it only shifts an ordinal.

Take a fresh presenter and call AddExistingSubItems with the id 42. Today HasChanged reads false afterwards. With the change it reads true once the row is saved and selected. Removing a reference that is in DocumentItems gives false today and true afterwards. Removing an unknown reference throws in both versions and leaves HasChanged false. A test should pin down all three cases.

@@ -62,8 +62,8 @@
         private long _userId;
 
         /// <summary>
-        /// Set to true when a dialog result is saved, and callers may also write it.
-        /// AddExistingSubItems does not change it.
+        /// Set to true when a dialog result is saved, when existing items are added and when a sub
+        /// item is removed. Callers may also write it.
         /// </summary>
         public bool HasChanged
         {
@@ -122,6 +122,10 @@
                 i++;
             }
             SaveChanges(docItems);
+
+            // Linking existing items changes the main item, so the document counts as modified
+            // just as after a saved dialog.
+            _hasChanges = true;
         }
 
         /// <summary>
@@ -408,6 +412,9 @@
                 throw new Exception(string.Format("Item with ref # {0} was not found.", refNum));
             }
             _data.DocumentItems.Remove(subItem);
+            // The shared list has changed even if the checks below throw, so the flag is set
+            // before them.
+            _hasChanges = true;
 
             DocumentItem main = _data.GetMainItem();
             bool childExists;
